When a single reply returns many orders, the user gets a separate toast for every one of them, and a large batch floods the screen. Small replies should keep their individual toasts. For larger ones, only the first few orders should be announced individually, followed by one toast saying how many more were returned. Every order must still be processed and logged, and the total must stay clear even if processing stops partway.

The work for each returned order ends with the order log entry, and after that a message is built from the scrip id, pending quantity, order id and reason and shown as a toast. Nothing limits this by the size of the reply, so a reply that returns forty orders produces forty toasts in a row. Nobody can read that many popups, and they probably bury other notices that matter at the same moment. The log entry is written before the message is built, so the detail of each order is already recorded by the time a toast would appear.

I want a limit that leaves the ordinary case alone. Replacing all toasts with a summary whenever a reply holds more than one order would lose the reason and order id for a pair of returns, which is exactly where they are useful. An opt-in constructor flag would help nobody at first, because the gateway code creates the processor with no arguments for each reply. So the first five orders keep their full toast and the rest are only counted. Five is a judgement call, so it gets a name at the top of the method. The counter is a local too, because the limit applies to one reply and the class should not start carrying state between calls.

The check belongs right after WriteLogFiles and before the message is put together. At that point the order has been logged, and a continue skips only the message and its toast. Counting there, and not taking the length of the reply's list, means the summary covers only orders that were really handled and logged.

The catch logs an exception and does not rethrow, and the finally block is empty today. If the summary came straight after the loop, a failure on a late order would lose it, and the user would see five toasts with no hint that others had been returned as well. I therefore show it from the finally block. An exception thrown there would get past the existing catch and reach the caller, so the summary needs its own try and catch, logging in the same way. Its title is plain CONST_FO, since the counted orders can be of mixed kinds.

With eight orders handled in one reply, the present code shows eight toasts; the new code shows five and then one starting "3 more orders returned". With six, the last toast starts "1 more order returned". With five or fewer, the counter never passes the limit and the toasts are the same as now. If the eighth order throws before its log entry, the count stands at seven and the summary reports two more. A test should pin down the boundary at five and six, that all eight orders are logged, and the summary after a failure partway through.

@@ -4,7 +4,9 @@
  * time and an internal status on each order. It then raises OrderProcessor.OnOrderResponseReceived
  * with one or more status strings and, for instruction orders, recomputes the instruction's
  * quantities. Last, it runs the limit check for non-BOW orders, writes the order log and shows a
- * toast. The reply's message type picks the reason text and the message wording. Any exception
+ * toast. Only the first few orders of a reply get their own toast; the others are counted and
+ * announced together in one closing toast.
+ * The reply's message type picks the reason text and the message wording. Any exception
  * ends processing of the rest of the list and is logged.
  */
 using System;
@@ -32,6 +34,10 @@
         /// </summary>
         public void ProcessOrderResponseUMS(EorderBaseReply oOrderReply)
         {
+            // Orders of one reply that get a toast of their own; later ones are only counted.
+            const int iMaxToasts = 5;
+            // Orders of this reply that have been updated and logged so far.
+            int iReturnedCount = 0;
             try
             {
                 if (oOrderReply != null)
@@ -129,6 +135,14 @@
                                 // records the returned state.
                                 MainWindowVM.WriteLogFiles(ResourceStrings.ORDER_LOG_INDEX, null, null, OrderDictionary);
 
+                                // Past the limit the order is only counted. Its message and toast
+                                // are skipped, and the finally block announces the count.
+                                iReturnedCount++;
+                                if (iReturnedCount > iMaxToasts)
+                                {
+                                    continue;
+                                }
+
                                 string message = string.Empty;
                                 // The text is the scrip id, the pending quantity and the order id,
                                 // then CONST_REMAIN or CONST_CLIENT depending on the message type,
@@ -153,6 +167,21 @@
             }
             finally
             {
+                // Shown from here so that the count is announced even when an exception ended the
+                // loop early. The inner catch keeps a toast failure from reaching the caller.
+                if (iReturnedCount > iMaxToasts)
+                {
+                    try
+                    {
+                        int iRemaining = iReturnedCount - iMaxToasts;
+                        string summary = iRemaining.ToString() + (iRemaining == 1 ? " more order returned" : " more orders returned") + ResourceStrings.CONST_FULLSTOP;
+                        Toast.PopUp.ShowMsg(summary, ResourceStrings.CONST_FO, StaticConstants.INFORMATION);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionUtility.LogError(ex, -1, StaticConstants.CONST_IO_ERROR);
+                    }
+                }
 
             }
 
